Replays played through this game mode are meant to be usable as video footage, but how they look is fixed. Every recorded emote appears, the arena is always the recorded one, the audience follows the original mode, the match can always be paused, and the name always starts with "Replay - ".

Someone capturing a clip should be able to choose, per playback, whether emotes and audience appear, whether pausing is allowed, which arena is used and what the match is called. The recorded actions must still all play, and playbacks that choose nothing must behave as today.

The class plays a stored match back as an offline mode, and its name says it is there for recording video. Yet nothing about the presentation can be decided by whoever starts the playback. The constructor takes a replay and a local player tag, and everything shown on screen follows from those two values or from constants. For watching a replay that is fine; for producing footage it is limiting, because a clean clip often wants no emote bubbles, a neutral title or a different backdrop.

The causes sit in five spots. Name is the literal "Replay - " joined to the wrapped mode's name. IsMatchPauseable is a constant true. HasAudience passes straight through to the wrapped mode. SetupMatch registers every entry of replay.Emotes with the tick service, without any condition. GetArenaProvider always builds a RuntimeArenaProvider from replay.ArenaAssetPath. Each is a presentation decision, and each is made where a caller has no say.

What must not become adjustable is the match itself. The wrapped mode sets the match up, and then each recorded action goes out through the schedule signal. Skipping or reordering any of that would probably make the playback drift away from the recorded match. So I draw the line there: the new choices cover what the viewer sees and whether the playback can be paused, while the dispatch of actions stays unconditional and keeps its place before the emotes.

I put the choices in one small type, PresentationOptions, and hand it to the constructor. The obvious alternative is a row of extra constructor parameters on the mode. That reads badly with three booleans and two strings next to each other, and every later choice would widen the signature of the mode again. A separate type with named, defaulted arguments lets a caller write only the one thing that differs, for instance showEmotes: false.

Another option is settable properties on the mode itself. I decide against it because the values are consumed at different moments. Emotes are registered once, during SetupMatch, while Name, HasAudience and IsMatchPauseable are evaluated each time somebody reads them. Switching emotes off after setup would silently do nothing, whereas switching the audience off would take effect on the next read. Get-only properties filled in by a constructor remove that trap: the choice is made before the mode exists and holds for the whole playback.

A subclass that overrides these members is a third route, but the members concerned are not virtual, and a subclass per combination of choices makes little sense. Nesting the type inside the mode keeps it next to the only class that interprets it, and the name can't be mistaken for a general match setting.

Compatibility matters because the replay dialog already builds this mode from a replay and a player tag, and then asks its MatchParticipantCreator for participants. I keep that two-argument constructor as it is and let it chain to the new one with null, which stands for a default PresentationOptions. I prefer a real overload to an optional third parameter, since the existing signature then continues to exist in its own right. The participant creator is still built from the same two arguments.

Take a replay whose wrapped mode is named "Duel", with two emotes at ticks 120 and 300. Today Name gives "Replay - Duel", and ExecuteInTick is called twice, once for each tick. With the two-argument constructor the new code gives exactly the same: Title is null, so the prefix is used, and ShowEmotes is true, so both registrations happen. With showEmotes: false and title: "Finale", Name gives "Finale" and the emotes are never registered, while the recorded actions go out as before.

The arena works the same way. Suppose the replay stores the path "Arenas/Forest". Today the provider is always created for that path. In the new code a presentation without an arena path still leads to "Arenas/Forest", and one with "Arenas/Studio" leads to a provider for that path instead. A new provider is still made on each call. I write this as two separate returns rather than a conditional expression, so each path converts to the provider's parameter type on its own.

Empty strings need a decision. A title or arena path typed into a tool and left blank would arrive as an empty string, and an empty arena path can't name an asset, so I treat empty like null in both cases and fall back to the recorded value. Two small properties, HasTitle and HasArenaAssetPath, hold that rule in one place. A path that is not empty but names no asset is not detected here; it goes to the provider just as a stored path does today.

The audience option only goes one way. The new expression is true only if the presentation wants an audience and the wrapped mode has one. I don't offer forcing an audience onto a mode without one, because that mode was probably configured without whatever the audience needs. If the wrapped mode says false, showAudience: true still gives false, and the option's comment says so to avoid a wrong expectation.

Emote scheduling moves into its own method, called behind the ShowEmotes check. The tick service is then only requested when the presentation shows emotes. Leaving emotes out should be harmless, since the callback is called ShowEmote and is probably pure display, but it is worth checking that it touches no match state. Likewise, the grid comes from the wrapped mode's GridConfiguration and not from the arena, so a different arena is probably only scenery; that too should be confirmed with a real arena swap.

Several comments would become false if left alone. The header states that the arena comes from the path stored in the replay, the comment on Name promises the prefixed form, and the one on GetArenaProvider says the stored path is used. I bring all three in line, and extend the comment on SetupMatch to say that emotes come last and only when they are wanted.

Tests should first pin the default: with two arguments, the name keeps its prefix, pausing is allowed, the audience equals the wrapped mode's value, and every emote is registered at its recorded tick. Next, one case per option, each changing a single value and asserting that the others stay at their defaults. A case with emotes switched off should also assert that the number of dispatched actions is unchanged, since that is the promise that matters most. Empty title and empty arena path deserve a case each, as does an audience requested on a mode that has none.

@@ -4,8 +4,10 @@
  * related settings are passed through to that mode. The replay mode overrides the match flags
  * itself, so it records no replay and gives no rewards, treasure box or stage points. SetupMatch
  * lets the wrapped mode set up the match first, then schedules every recorded action and emote.
- * Participants come from a ReplayMatchParticipantCreator, and the arena comes from the asset path
- * stored in the replay.
+ * Participants come from a ReplayMatchParticipantCreator. The arena comes from the asset path
+ * stored in the replay, unless the PresentationOptions name another one. Those options also decide
+ * the name of the match and whether emotes, audience and pausing are available, so that a replay
+ * can be captured as a video. They never affect which recorded actions are played.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -40,6 +42,10 @@
         private readonly IGameMode gameMode;
         private readonly MatchResultDefinition matchResultDefinition;
         /// <summary>
+        /// Never null. Without a choice by the caller it holds the default options.
+        /// </summary>
+        private readonly PresentationOptions presentation;
+        /// <summary>
         /// Built once from the replay and the local player tag, and returned by
         /// MatchParticipantCreator.
         /// </summary>
@@ -55,6 +61,14 @@
             get { return localPlayerTag; }
         }
 
+        /// <summary>
+        /// The options this playback is shown with.
+        /// </summary>
+        public PresentationOptions Presentation
+        {
+            get { return presentation; }
+        }
+
         public MatchReplay Replay
         {
             get { return replay; }
@@ -64,10 +78,22 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Plays the replay back the way it was recorded.
+        /// </summary>
         public VideoRecordGameMode(MatchReplay replay, string localPlayerTag)
+            : this(replay, localPlayerTag, null)
+        {
+        }
+
+        /// <summary>
+        /// Plays the replay back with the given presentation. Null stands for the default options.
+        /// </summary>
+        public VideoRecordGameMode(MatchReplay replay, string localPlayerTag, PresentationOptions presentation)
         {
             this.replay = replay;
             this.localPlayerTag = localPlayerTag;
+            this.presentation = presentation ?? new PresentationOptions();
             matchParticipantCreator = new ReplayMatchParticipantCreator(replay, localPlayerTag);
             // The wrapped game mode is looked up by the replay's GameModeId. The result definition
             // comes from the database default, not from that game mode.
@@ -83,9 +109,20 @@
         /// </summary>
         public ObscuredInt Id => -1;
         /// <summary>
-        /// For example, a wrapped mode named "Duel" gives "Replay - Duel".
-        /// </summary>
-        public ObscuredString Name => "Replay - " + gameMode.Name;
+        /// The title of the presentation if it has one. Otherwise the name is built from the wrapped
+        /// mode. For example, a wrapped mode named "Duel" gives "Replay - Duel".
+        /// </summary>
+        public ObscuredString Name
+        {
+            get
+            {
+                if (presentation.HasTitle)
+                {
+                    return presentation.Title;
+                }
+                return "Replay - " + gameMode.Name;
+            }
+        }
         public ObscuredBool RecordReplay => false;
         public ObscuredBool ProvidesStagePoints => false;
         public ObscuredBool WithRewards => false;
@@ -101,15 +138,18 @@
         public MatchGridDefinition GridConfiguration => gameMode.GridConfiguration;
         public MatchLevelingDefinition LevelingConfig => gameMode.LevelingConfig;
         public MatchResultDefinition ResultConfig => matchResultDefinition;
-        public ObscuredBool IsMatchPauseable => true;
-        public ObscuredBool HasAudience => gameMode.HasAudience;
+        public ObscuredBool IsMatchPauseable => presentation.IsPauseable;
+        /// <summary>
+        /// The presentation can hide the audience, but it cannot add one to a mode without it.
+        /// </summary>
+        public ObscuredBool HasAudience => presentation.ShowAudience && gameMode.HasAudience;
         public ISpellChainRuleSet SpellChainRuleSet => gameMode.SpellChainRuleSet;
         public IGridCreator GridCreator => gameMode.GridCreator;
         public IMatchResultCreator MatchResultCreator => gameMode.MatchResultCreator;
 
         /// <summary>
         /// Order matters here. The wrapped mode sets up the match before any recorded action is
-        /// scheduled.
+        /// scheduled. Emotes come last, and only if the presentation shows them.
         /// </summary>
         public void SetupMatch(SSHMatch match)
         {
@@ -122,10 +162,19 @@
             {
                 scheduleAction.Dispatch(action);
             }
-            //Schedule Emotes
+            if (presentation.ShowEmotes)
+            {
+                ScheduleEmotes();
+            }
+        }
+
+        /// <summary>
+        /// Each emote is registered to run ShowEmote at its recorded tick through
+        /// MatchTickService.
+        /// </summary>
+        private void ScheduleEmotes()
+        {
             var tickService = GlobalContext.GetService<MatchTickService>();
-            // Each emote is registered to run ShowEmote at its recorded tick through
-            // MatchTickService.
             foreach (var emote in replay.Emotes)
             {
                 tickService.ExecuteInTick(emote.Tick, emote.ShowEmote);
@@ -142,11 +191,15 @@
         }
 
         /// <summary>
-        /// A new RuntimeArenaProvider is made on each call, using the arena path stored in the
-        /// replay.
+        /// A new RuntimeArenaProvider is made on each call. It uses the arena path of the
+        /// presentation if there is one, and the path stored in the replay otherwise.
         /// </summary>
         public IArenaProvider GetArenaProvider()
         {
+            if (presentation.HasArenaAssetPath)
+            {
+                return new RuntimeArenaProvider(presentation.ArenaAssetPath);
+            }
             return new RuntimeArenaProvider(replay.ArenaAssetPath);
         }
 
@@ -191,5 +244,54 @@
 
         #endregion
 
+        #region Presentation Options
+
+        /// <summary>
+        /// How a replay is shown during playback. The values are fixed on creation, because emotes
+        /// are scheduled once in SetupMatch while the other values are read whenever they are
+        /// needed. The defaults show the replay the way it was recorded.
+        /// </summary>
+        public class PresentationOptions
+        {
+            public PresentationOptions(
+                bool showEmotes = true,
+                bool showAudience = true,
+                bool isPauseable = true,
+                string arenaAssetPath = null,
+                string title = null)
+            {
+                ShowEmotes = showEmotes;
+                ShowAudience = showAudience;
+                IsPauseable = isPauseable;
+                ArenaAssetPath = arenaAssetPath;
+                Title = title;
+            }
+
+            public bool ShowEmotes { get; }
+
+            /// <summary>
+            /// Only has an effect if the replayed game mode has an audience.
+            /// </summary>
+            public bool ShowAudience { get; }
+
+            public bool IsPauseable { get; }
+
+            /// <summary>
+            /// Replaces the recorded arena. Null or empty keeps the recorded one.
+            /// </summary>
+            public string ArenaAssetPath { get; }
+
+            /// <summary>
+            /// Replaces the whole match name. Null or empty keeps the "Replay - " name.
+            /// </summary>
+            public string Title { get; }
+
+            public bool HasArenaAssetPath => !string.IsNullOrEmpty(ArenaAssetPath);
+
+            public bool HasTitle => !string.IsNullOrEmpty(Title);
+        }
+
+        #endregion
+
     }
 }
